Every slider change in the pen details dialog should snap down to a whole step of that slider's SmallChange. Today the steps are counted from zero instead of from the slider's Minimum. A step of zero makes the value NaN, and a fractional step can walk the value down to the minimum. The snapping should stay on a stable grid that starts at Minimum.

Right now slider_changed floors the value and then subtracts Value % SmallChange. That makes two assignments, and each one that changes the value raises ValueChanged again. The remainder is taken against zero, so the reachable values are multiples of SmallChange, not Minimum plus whole steps. Take a slider with Minimum 3 and SmallChange 5. A value of 9.4 floors to 9 and loses 4, giving 5, and 4 snaps to 0, which the slider coerces back to 3. The grid becomes 3, 5, 10, 15. A value like 8, three plus one step, can never be reached.

The modulo also breaks on unusual steps. If SmallChange is 0, Value % 0 is NaN, and assigning NaN to Value probably throws, because RangeBase rejects it. With a fractional step such as the default 0.1, 23 % 0.1 is not exactly 0.1 in floating point. The result is slightly above 22.9. The handler then runs again, floors that to 22, trims again, and so on. The value probably slides all the way down to Minimum.

I will compute the snapped value once and assign it only if it differs from the current value. That way the handler re-enters at most once, and that second pass finds nothing to change. The step is SmallChange rounded to a whole number and never less than 1. This fits what the dialog returns, because okBtn_Click casts every value to int anyway. The grid base is Math.Ceiling(Minimum). I take the floored value, subtract the base, floor-divide by the step, multiply back and add the base. With whole numbers, all of this is exact in double.

For the 3/5 slider, 9.4 becomes 3 + floor(6/5)·5 = 8. The value 4 becomes 3, and 13 stays 13. For a step of 0.1 the step becomes 1, so 23 stays 23 instead of drifting. A slider whose Minimum is already a multiple of its step, such as Minimum 0 with step 5, keeps its current grid: 23.7 still gives 20. So sliders that are already consistent behave the same as before, including after RestorePDetail_Click. Snapping only moves down, so the result never goes above Maximum. A test should pin the 9.4 → 8 case, the SmallChange 0 case without an exception, and the 0.1 case holding 23. The header comment must now say that steps count from Minimum.

@@ -2,7 +2,8 @@
  * A dialog for editing four integer settings of one numbered pen. The caller fills the public
  * fields before showing it. Window_Loaded copies them into the four sliders, and OK writes the
  * slider values back before closing. Cancel closes without writing, so the fields keep what the
- * caller set. Every slider change is snapped down to a whole step of that slider's SmallChange.
+ * caller set. Every slider change is snapped down to a whole step of that slider's SmallChange,
+ * counted from the slider's Minimum (a step below 1 is treated as 1).
  */
 using System;
 using System.Windows;
@@ -99,10 +100,18 @@
         private void slider_changed(object sender, RoutedPropertyChangedEventArgs<Double> e)
         {
             Slider sdr = (Slider)sender;
-            // With SmallChange 5, a value of 23.7 floors to 23, then loses 23 % 5 = 3 to give 20.
-            // Setting Value raises this handler again, but 20 is already snapped, so it stops.
-            sdr.Value = Math.Floor(sdr.Value);
-            sdr.Value = sdr.Value - sdr.Value % sdr.SmallChange;
+            // Steps are whole numbers counted from Minimum, so a zero or fractional SmallChange
+            // cannot give NaN or a float remainder that keeps stepping the value down.
+            // With Minimum 0 and SmallChange 5, 23.7 floors to 23 and snaps to 20; with Minimum 3
+            // it snaps to 23. The value is set once, and the handler raised by that assignment
+            // finds it already snapped and leaves it alone.
+            double step = Math.Max(1, Math.Round(sdr.SmallChange));
+            double start = Math.Ceiling(sdr.Minimum);
+            double snapped = start + Math.Floor((Math.Floor(sdr.Value) - start) / step) * step;
+            if (snapped != sdr.Value)
+            {
+                sdr.Value = snapped;
+            }
         }
 
         private void RestorePDetail_Click(object sender, RoutedEventArgs e)
